The right cabinet door shuts behind the player only at a fixed 6 units, at once and in silence, and only after a hand toggle. A door opened through Unlock or Open does not arm that check. Level designers should be able to set, per door, whether it shuts by itself, how far away and for how long the player must be gone, whether it is heard, and whether script-opened doors take part. A remotely opened door must not shut before the player has come near. Doors left at defaults, and locked doors, must behave as now.

The automatic shutting of this door lives in one block at the top of Update. While doCheck is set, it measures the distance to the player, and once that is over 6f it either sets DoorOpen to false and clears isOpen, or, if isLocked is true, sets DoorLocked. Either way doCheck is then cleared. The number is a literal, the shut happens on the first frame past it, and no clip is played. Nothing about this can be tuned on the component, so a cabinet in a tiny pantry and one in a large hall behave the same.

The second gap is in who arms the check. Both branches of the hand toggle set doCheck, but Unlock and Open do not, and their summaries say so. A cabinet that a script unlocks therefore stands open however far the player goes, unless something else sets doCheck. That is sensible for some scenes and plainly odd for others, so it wants to be a choice made per door and not a new rule for all of them.

I add five public fields beside the existing ones: autoClose, autoCloseDistance, autoCloseDelay, autoCloseSound and closeAfterScriptedOpen. Public fields are how this component already exposes its clips, its flags and GUIName, so they turn up in the inspector with the rest. The defaults are true, 6f, 0f, false and false, which together spell out the present behaviour. Objects already saved without these fields should pick up the initialisers, so existing scenes need no attention.

The simplest alternative is to have Unlock and Open set doCheck outright. I reject it because it changes every door already in use, and because it breaks when the opening is remote. If a script opens a cabinet while the player is 20 units away, the very next Update finds 20 > 6 and shuts it again before anyone sees it. An option that works only when the player happens to be standing close is a trap for whoever ticks it.

So a scripted open arms the check in a waiting state. A private flag, waitForPlayer, holds the countdown back until the player has been within the closing distance at least once. If the player is already beside the cabinet, the next Update clears the flag and nothing feels different. If the player never comes, the door stays open, which is what a remote opening is for. A hand toggle clears the flag, since whoever pressed was in reach.

doCheck is public, so other code may set it directly. I keep that working: waitForPlayer is false by default, and only a scripted open with the option on turns it on. With the option off, a doCheck set from outside still leads to a shut as soon as the distance passes 6, as it does today. I also leave the name and meaning of doCheck alone and build the new state around it.

The delay needs a running count, awayTime. It grows by Time.deltaTime while the player is beyond the distance and returns to zero when they come back inside, when the check is not armed, and each time the check is armed. Someone pacing along the boundary therefore does not add up short absences into a shut. I prefer this to a coroutine, because Update already polls the distance every frame and a coroutine would need its own cancelling for every toggle and scripted call.

With a delay of 0 the order matters. The count is raised first and then compared with awayTime < autoCloseDelay, so any non-negative count passes on the first frame beyond the distance. At 6.5 units the present code shuts the door on that frame, and the new code with defaults does the same. At exactly 6 units neither shuts it, because the present test is a strict > 6f and the new one returns when the distance is <= the limit. With a delay of 2 and steps of 0.5 seconds, the door shuts on the fourth frame spent beyond the limit.

A configurable distance brings one new hazard. The class comment gives 2.5 units as the range in which a press is offered, so a closing distance of 1 would let a player open the door at 2 units and watch it shut on the next frame. I treat anything below 2.5 as 2.5, through a named constant. That keeps a mistyped or zero value from making the door unusable, and it leaves the default of 6 untouched.

The sound needs a little care. Shutting by hand also arms the check, so the automatic shut often runs on a door that is already closed. Playing closeSound there would produce a slam from a cabinet that does not move. I remember isOpen before clearing it and play the clip only if the door was open and autoCloseSound is on. A door opened by hand and left at 7 units is silent today; with the option on it is heard once, and the same door closed by hand before leaving stays silent.

The existing try with its empty catch stays around the animator calls. If SetBool throws, doCheck is still set and the next frame tries again, as now. I put the sound after the state has been settled, so a missing AudioSource cannot leave the door half shut or make the same failure repeat every frame. The locked branch is kept as it is: it sets DoorLocked and disarms. A locked door that Open has swung wide is therefore not shut by closeAfterScriptedOpen, because Open does not clear isLocked; the field's comment should say so. Unlock does clear it, so that route shuts normally.

Turning autoClose off makes the whole check idle, including the locked branch, but does not clear doCheck. That way a script can switch it back on in play and a door armed earlier still shuts when the player is far enough away. The count starts fresh at that moment, because it is held at zero while the option is off.

I move the block into its own method, UpdateAutoClose, and give arming a small method too, ArmAutoClose, which the two hand branches and the two scripted calls share. Update then reads as one call followed by the press handling, and the three pieces of arming state cannot drift apart between four places. The class comment, the summaries of Unlock and Open and the comment at the hand toggle all describe the old rule, so they have to follow.

I know of a G6 test that covers this cabinet opening and then closing when the player walks off; with the defaults it should hold without being touched. New tests should pin the strict boundary at 6, a delay interrupted by the player's return, the clip playing only for a door that was open, and a distance of 1 acting as 2.5. The most valuable case is Open called at 20 units with closeAfterScriptedOpen on: the door stays open there, still stays open at 3 units, and shuts at 7.

@@ -2,9 +2,10 @@
  * Drives a lockable cabinet door through Animator bools and a single AudioSource. Hovering within
  * 2.5 units shows GUIName and sets canPressE; a Fire1 press then toggles an unlocked door open or
  * shut, or plays the locked sound and sets DoorLocked. Each toggle sets doCheck, and once the
- * player is more than 6 units away Update either shuts the door or, if it is locked by then, sets
- * DoorLocked, and then clears doCheck. Unlock, Open, CloseDoor and SetClosed let other code change
- * the door without input.
+ * player has been more than autoCloseDistance (6 units by default) away for autoCloseDelay seconds,
+ * UpdateAutoClose either shuts the door or, if it is locked by then, sets DoorLocked, and then
+ * clears doCheck. Unlock, Open, CloseDoor and SetClosed let other code change the door without
+ * input; Unlock and Open set doCheck only when closeAfterScriptedOpen is on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +30,40 @@
     public bool doCheck;
     public bool canPressE = false;
 
+    /// <summary>
+    /// Whether the door shuts by itself once the player has walked off. While this is off, doCheck
+    /// stays set but nothing acts on it.
+    /// </summary>
+    public bool autoClose = true;
+    /// <summary>
+    /// How far away, in units, the player must be before the door shuts by itself. Anything below
+    /// MinAutoCloseDistance counts as MinAutoCloseDistance.
+    /// </summary>
+    public float autoCloseDistance = 6f;
+    /// <summary>
+    /// Seconds the player must stay beyond that distance; coming back restarts the count.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+    /// <summary>
+    /// Plays closeSound when an open door shuts by itself.
+    /// </summary>
+    public bool autoCloseSound = false;
+    /// <summary>
+    /// Lets a door opened by Unlock or Open shut by itself too, once the player has been near it
+    /// and left. A door that is still locked after Open only gets DoorLocked set.
+    /// </summary>
+    public bool closeAfterScriptedOpen = false;
+
+    /// <summary>
+    /// The reach of a press; a shorter closing distance would shut the door on the player.
+    /// </summary>
+    const float MinAutoCloseDistance = 2.5f;
+    /// <summary>
+    /// Set by a scripted open until the player has been within the closing distance.
+    /// </summary>
+    bool waitForPlayer;
+    float awayTime;
+
     // Use this for initialization
     void Start()
     {
@@ -113,7 +148,8 @@
     }
 
     /// <summary>
-    /// Unlocking also opens the door and plays the unlock clip, but it does not set doCheck.
+    /// Unlocking also opens the door and plays the unlock clip, but it sets doCheck only when
+    /// closeAfterScriptedOpen is on.
     /// </summary>
     public void Unlock()
     {
@@ -122,45 +158,94 @@
         isLocked = false;
         isOpen = true;
         anim.SetBool("DoorOpen", true);
-    }
-    /// <summary>
-    /// A silent open: no clip plays and doCheck is left as it was.
+        if (closeAfterScriptedOpen)
+        {
+            ArmAutoClose(true);
+        }
+    }
+    /// <summary>
+    /// A silent open: no clip plays, and doCheck is left as it was unless closeAfterScriptedOpen
+    /// is on.
     /// </summary>
     public void Open()
     {
         isOpen = true;
         anim.SetBool("DoorOpen", true);
+        if (closeAfterScriptedOpen)
+        {
+            ArmAutoClose(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the distance check afresh. A scripted open passes true, because the player may be
+    /// far away at that moment and the door would otherwise shut again at once.
+    /// </summary>
+    void ArmAutoClose(bool playerMustComeNear)
+    {
+        doCheck = true;
+        waitForPlayer = playerMustComeNear;
+        awayTime = 0f;
+    }
+
+    void UpdateAutoClose()
+    {
+        if (!doCheck || !autoClose)
+        {
+            awayTime = 0f;
+            return;
+        }
+
+        float distance = Vector3.Distance(gameObject.transform.position, player.transform.position);
+        if (distance <= Mathf.Max(autoCloseDistance, MinAutoCloseDistance))
+        {
+            waitForPlayer = false;
+            awayTime = 0f;
+            return;
+        }
+
+        if (waitForPlayer)
+        {
+            return;
+        }
+
+        awayTime += Time.deltaTime;
+        if (awayTime < autoCloseDelay)
+        {
+            return;
+        }
+
+        try
+        {
+            if (!isLocked)
+            {
+                bool wasOpen = isOpen;
+                // Clearing doCheck makes this run once per interaction.
+                anim.SetBool("DoorOpen", false);
+                isOpen = false;
+                doCheck = false;
+                // The check also runs after the door was shut by hand; that must stay silent.
+                if (autoCloseSound && wasOpen)
+                {
+                    source.clip = closeSound;
+                    source.Play();
+                }
+            }
+            else
+            {
+                anim.SetBool("DoorLocked", true);
+                doCheck = false;
+            }
+        }
+        catch
+        {
+
+        }
     }
 
     void Update()
     {
-        if (doCheck)
-        {
-            // check if the player can close the door
-            if (Vector3.Distance(gameObject.transform.position, player.transform.position) > 6f)
-            {
-                try
-                {
-                    if (!isLocked)
-                    {
-                        // The auto-close sets the bool without playing closeSound, and clearing
-                        // doCheck makes this run once per interaction.
-                        anim.SetBool("DoorOpen", false);
-                        isOpen = false;
-                        doCheck = false;
-                    }
-                    else
-                    {
-                        anim.SetBool("DoorLocked", true);
-                        doCheck = false;
-                    }
-                }
-                catch
-                {
-
-                }
-            }
-        }
+        UpdateAutoClose();
 
         if (canPressE)
         {
@@ -179,9 +264,9 @@
                                 source.clip = openSound;
                                 source.Play();
                                 anim.SetBool("DoorOpen", true);
-                                // Arms the distance check in Update that closes the door behind
-                                // the player.
-                                doCheck = true;
+                                // Arms the distance check in UpdateAutoClose that closes the door
+                                // behind the player.
+                                ArmAutoClose(false);
                             }
                             else
                             {
@@ -189,7 +274,7 @@
                                 source.clip = closeSound;
                                 source.Play();
                                 anim.SetBool("DoorOpen", false);
-                                doCheck = true;
+                                ArmAutoClose(false);
                             }
                         }
                         else
